A charge icon is drawn from the attack binding, but rebinding attack leaves it showing the old key; only down-jump follows the command it borrows from. A custom sprite also stays invisible if an earlier load hid the icon because its sprite was missing. Both come from the icon rules being repeated in several places that have drifted apart. Rework how the icon is chosen and shown so that each rule is stated once, charge follows attack, and any sprite that loads is visible. Sprite choice, lookup order and the missing-sprite error should otherwise stay as they are.

The class answers one question, which sprite stands for this command on this device, but the answer is spread out. The borrowing of bindings is written once in `LoadInputIcon`, where down-jump becomes jump and charge becomes attack, and a second time in `OnInputKeybindsChanged`, which has to know the same relation in order to decide whether a change matters. The second copy knows only about jump and down-jump.

That gap is a visible fault. Take an icon whose `CommandName` is `Charge` and an event carrying `Attack`. The two differ, so the handler enters its outer branch; the changed command is not `Jump`, so it falls to the else and returns. The icon keeps the old attack key until something else happens to reload it. For `DownJump` and an event carrying `Jump`, the inner test passes and the reload happens, which is clearly what is meant for both.

The smallest cure is another nested condition for attack and charge. I don't want that, because it keeps two lists that must agree, and their disagreement is the whole cause. Instead I put the relation in `GetBindingCommand`, which maps `DownJump` to `Jump`, `Charge` to `Attack`, and everything else to itself. The lookup and the event filter both ask it, so a future borrowed command needs one new case and nothing more.

The filter then has two ways to accept an event: the changed command is the icon's own, or it is the one whose binding the icon draws. For `Charge` and `Attack` the second comparison matches and the icon reloads. I keep the first comparison even though a borrowed command probably has no binding of its own, because today an event naming `DownJump` reloads a down-jump icon, and there is no reason to take that away.

The relation must not run backwards. A jump icon that receives `DownJump` returns early today, and it still does, since `GetBindingCommand` gives `Jump` for `Jump` and neither comparison matches. The same holds for an attack icon that receives `Charge`. An attack change seen by a jump icon is also still ignored.

The second fault is in showing the sprite. `SetMouseIcon`, `SetAnalogStickIcon` and `SetInputIcon` each set the sprite, set the native size and call `SetEnabled(true)`, and each calls `SetEnabled(false)` when nothing is found. The custom path in `LoadCustomInputIcon` does only the first two steps. So suppose one device has no custom sprite and its binding sprite is missing: the icon is hidden. Switching to a device that does have a custom sprite assigns it and returns true, yet nothing turns the image back on.

I could add the missing call to the custom path, but then four places would spell out the same three steps. A single `ShowLoadedSprite` does all three, and both the custom path and the binding path go through it. In the example above, the switch now ends with the custom sprite set, sized and enabled. A custom icon that was never hidden just has an enable repeated on it, which the binding path already does on every successful load.

With showing unified, the three setters differ in only two ways: the texture they search and whether a miss is logged. That suggests separating the decision from the action. `FindIconSource` decides and returns a small `IconSource` value holding the texture name, the sprite name and whether a miss is logged; `ApplyIconSource` loads and either shows or hides. I prefer a value here to a method with three loose arguments, because the decision has several exits and each one should state its full answer.

The order of the decision has to survive: mouse names first, then stick axes, then the other analog axes, and finally the converted button name in the device texture. I keep the existing checks and their sequence. On a keyboard, a command bound to the left mouse button gives the button name "Mouse0" and a null axis name, so it resolves to `ui_mouse_input_button` both today and afterwards, and a miss there hides the icon silently as before.

On a pad, a binding without an axis and with `ButtonID` 3 gives "Button 3". None of the mouse or axis checks take it, so it goes to the device texture under that name, and a miss is logged with the texture, the sprite name and the hierarchy path. An unbound command leaves both names null, reaches the same last exit with a null sprite name, and still produces the error and a hidden icon. That noise may deserve another look some day, but it is existing behaviour and isn't what is being asked for.

The `inputDeviceControl` field carries a warning that it must be loaded before the two name getters are called. It is never more than an input to one lookup, so I make it a local in `FindIconSource` and pass it to `GetButtonName` and `GetAnalogName`. The ordering rule then holds through the signatures, and the comment that explained it has nothing left to say. The getters keep testing for the command before indexing, so unbound commands still return null.

I leave the public surface alone. The HUD and the interaction prompt set `CommandName` and call `LoadIcon`, the talk box just calls `LoadIcon`, and the key bindings screen calls `LoadInputIcon` with a device of its own; those calls keep their names and parameters. One thing still has to be checked on that screen: if it has a charge row, that row now reloads on an attack change, probably for the device in use rather than the one it was given. Down-jump rows already behave that way, so charge only joins them.

The two special texture names become constants, since they now appear inside the decision rather than as the only content of a dedicated method. The description at the top of the class also needs to say that borrowed icons reload with their source binding and that a loaded sprite brings a hidden icon back. The comment on logging moves beside the flag test and is reworded, because a single method now covers both the logged and the silent misses.

Tests should pin the filter as a small table: `Charge` reloads on `Attack` and on `Charge`, `DownJump` on `Jump` and on `DownJump`, while `Jump` ignores `DownJump` and `Attack` ignores `Charge`. A second case should hide the icon through a missing binding sprite, then load a custom sprite and expect the image to be enabled. A third should confirm that a missing mouse sprite hides without an error, while a missing device sprite hides with one. Together these cover both corrected behaviours and the distinction most easily lost in merging the setters.

@@ -2,8 +2,10 @@
  * Shows the icon for the input bound to a command on the current device, and reloads it when the
  * device or the key bindings change. A per-device custom sprite comes first. Otherwise the binding
  * is read from the device control map and turned into a mouse, stick, analog or button sprite
- * name, checked in that order. Down-jump and charge show the icons of jump and attack. Loading is
- * skipped while the object is inactive and is tried again on enable.
+ * name, checked in that order. Down-jump and charge show the icons of jump and attack, and reload
+ * when those bindings change. A missing sprite hides the icon, and the next sprite that loads,
+ * custom or not, shows it again. Loading is skipped while the object is inactive and is tried
+ * again on enable.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -16,18 +18,34 @@
     {
         #region Constants
         private const string UI_INPUT_ICON_FORMAT = "ui_input_icon_{0}";
+        private const string MOUSE_TEXTURE_NAME = "ui_mouse_input_button";
+        private const string ANALOG_ARROW_TEXTURE_NAME = "ui_analog_arrow_input_button";
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Names the sprite chosen for a binding and the texture that holds it, and tells whether
+        /// failing to find it is logged.
+        /// </summary>
+        private struct IconSource
+        {
+            public readonly string TextureName;
+            public readonly string SpriteName;
+            public readonly bool LogsMissingSprite;
+
+            public IconSource(string textureName, string spriteName, bool logsMissingSprite)
+            {
+                this.TextureName = textureName;
+                this.SpriteName = spriteName;
+                this.LogsMissingSprite = logsMissingSprite;
+            }
+        }
         #endregion
 
         #region Variables
         public CommandNames CommandName;
         public string CommandNameString;
         public Sprite[] CustomSprites;
-
-        /// <summary>
-        /// This map is refreshed on every LoadInputIcon and read by GetButtonName and
-        /// GetAnalogName, so it must be loaded before either of them is called.
-        /// </summary>
-        private Dictionary<CommandNames, XInputButton> inputDeviceControl;
         #endregion
 
         #region Methods
@@ -101,22 +119,12 @@
 
         private void OnInputKeybindsChanged(CommandNames commandName)
         {
-            // The icon reloads when the changed command is this one, or when jump changes and this
-            // icon shows down-jump, since down-jump draws its icon from the jump binding. Example:
-            // when attack changes while this icon shows jump, it returns without reloading.
-            if (this.CommandName != commandName)
-            {
-                if (commandName == CommandNames.Jump)
-                {
-                    if (this.CommandName != CommandNames.DownJump)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            // The icon reloads when the changed command is this one, or when it is the command
+            // whose binding this icon draws. Example: when attack changes, a charge icon reloads
+            // and a jump icon returns without reloading.
+            if (this.CommandName != commandName && GetBindingCommand(this.CommandName) != commandName)
+            {
+                return;
             }
             LoadIcon();
         }
@@ -158,8 +166,7 @@
                 Sprite sprite = this.CustomSprites[inputDeviceIndex];
                 if (sprite != null)
                 {
-                    SetSprite(sprite);
-                    SetNativeSize();
+                    ShowLoadedSprite(sprite);
                     return true;
                 }
             }
@@ -173,53 +180,62 @@
                 return;
             }
 
-            this.inputDeviceControl = GameApp.data.input.GetInputDeviceControl(inputDevice);
-
-            CommandNames convertedCommandName = this.CommandName;
+            ApplyIconSource(FindIconSource(inputDevice));
+        }
+
+        /// <summary>
+        /// Returns the command whose binding supplies the icon. Both the icon lookup and the
+        /// key-binding event filter use it, so a borrowed icon always follows its source.
+        /// </summary>
+        private static CommandNames GetBindingCommand(CommandNames commandName)
+        {
             // Down-jump and charge have no binding of their own here, so the jump and attack
             // bindings supply their names.
-            if (convertedCommandName == CommandNames.DownJump)
-            {
-                convertedCommandName = CommandNames.Jump;
-            }
-            if (convertedCommandName == CommandNames.Charge)
-            {
-                convertedCommandName = CommandNames.Attack;
-            }
+            switch (commandName)
+            {
+                case CommandNames.DownJump:
+                    return CommandNames.Jump;
+                case CommandNames.Charge:
+                    return CommandNames.Attack;
+                default:
+                    return commandName;
+            }
+        }
+
+        private IconSource FindIconSource(InputDevices inputDevice)
+        {
+            Dictionary<CommandNames, XInputButton> inputDeviceControl = GameApp.data.input.GetInputDeviceControl(inputDevice);
+            CommandNames convertedCommandName = GetBindingCommand(this.CommandName);
 
             string textureName = GameOption.GetInputTextureName(inputDevice);
             // For a keyboard the button name is the KeyCode name and the axis name is null. For a
             // pad, a binding without an axis gives "Button N" and a binding with an axis gives an
             // analog name. So at most one of the two names is non-null, and both are null when the
             // command is unbound.
-            string buttonName = GetButtonName(convertedCommandName, inputDevice);
-            string axisName = GetAnalogName(convertedCommandName, inputDevice);
+            string buttonName = GetButtonName(inputDeviceControl, convertedCommandName, inputDevice);
+            string axisName = GetAnalogName(inputDeviceControl, convertedCommandName, inputDevice);
 
             // The order matters. Mouse names are checked first, then stick axes, then other analog
             // axes, and only after that is the keyboard-style name converted and looked up in the
             // device texture.
             if (CheckMouse(buttonName))
             {
-                SetMouseIcon(buttonName);
-                return;
+                return new IconSource(MOUSE_TEXTURE_NAME, buttonName, false);
             }
 
             if (CheckAnalogStick(axisName))
             {
-                SetAnalogStickIcon(axisName);
-                return;
+                return new IconSource(ANALOG_ARROW_TEXTURE_NAME, axisName, false);
             }
 
             if (CheckAnalog(axisName))
             {
                 // Trigger, analog and d-pad axis names are looked up in the device texture itself,
                 // while stick names use the separate arrow texture.
-                SetInputIcon(textureName, axisName);
-                return;
-            }
-
-            buttonName = ConvertSpriteName(buttonName);
-            SetInputIcon(textureName, buttonName);
+                return new IconSource(textureName, axisName, true);
+            }
+
+            return new IconSource(textureName, ConvertSpriteName(buttonName), true);
         }
 
         private bool CheckMouse(string spriteName)
@@ -288,11 +304,11 @@
             return buttonName;
         }
 
-        private string GetButtonName(CommandNames convertedCommandName, InputDevices inputDevice)
+        private string GetButtonName(Dictionary<CommandNames, XInputButton> inputDeviceControl, CommandNames convertedCommandName, InputDevices inputDevice)
         {
             if (inputDeviceControl.ContainsKey(convertedCommandName))
             {
-                XInputButton inputButton = this.inputDeviceControl[convertedCommandName];
+                XInputButton inputButton = inputDeviceControl[convertedCommandName];
                 switch (inputDevice)
                 {
                     case InputDevices.KeyBoard:
@@ -317,11 +333,11 @@
             return null;
         }
 
-        private string GetAnalogName(CommandNames convertedCommandName, InputDevices inputDevice)
+        private string GetAnalogName(Dictionary<CommandNames, XInputButton> inputDeviceControl, CommandNames convertedCommandName, InputDevices inputDevice)
         {
             if (inputDeviceControl.ContainsKey(convertedCommandName))
             {
-                XInputButton inputButton = this.inputDeviceControl[convertedCommandName];
+                XInputButton inputButton = inputDeviceControl[convertedCommandName];
                 switch (inputDevice)
                 {
                     case InputDevices.XBoxPad:
@@ -341,50 +357,34 @@
             return null;
         }
 
-        private void SetMouseIcon(string spriteName)
-        {
-            var sprite = ResourcesManager.LoadSpriteInTexture(PathManager.FindImagePath("ui_mouse_input_button"), spriteName);
+        private void ApplyIconSource(IconSource source)
+        {
+            var sprite = ResourcesManager.LoadSpriteInTexture(PathManager.FindImagePath(source.TextureName), source.SpriteName);
             if (sprite != null)
             {
-                SetSprite(sprite);
-                SetNativeSize();
-                SetEnabled(true);
-                return;
-            }
+                ShowLoadedSprite(sprite);
+                return;
+            }
+
+            // Only device-texture sources log a missing sprite, with the hierarchy path to locate
+            // the icon; mouse and stick sources just hide it. An unbound command reaches this
+            // point with a null sprite name.
+            if (source.LogsMissingSprite)
+            {
+                Log.Error("{0}, {1}, {2}", source.TextureName.ToSelectString(), source.SpriteName.ToSelectString(), GetHierarchyPath());
+            }
+
             // When the sprite is missing, the icon is hidden so that a stale sprite is not left
             // showing.
             SetEnabled(false);
         }
 
-        private void SetAnalogStickIcon(string spriteName)
-        {
-            var sprite = ResourcesManager.LoadSpriteInTexture(PathManager.FindImagePath("ui_analog_arrow_input_button"), spriteName);
-            if (sprite != null)
-            {
-                SetSprite(sprite);
-                SetNativeSize();
-                SetEnabled(true);
-                return;
-            }
-            SetEnabled(false);
-        }
-
-        private void SetInputIcon(string textureName, string spriteName)
-        {
-            var sprite = ResourcesManager.LoadSpriteInTexture(PathManager.FindImagePath(textureName), spriteName);
-            if (sprite != null)
-            {
-                SetSprite(sprite);
-                SetNativeSize();
-                SetEnabled(true);
-                return;
-            }
-
-            // Only the device-texture path logs a missing sprite, with the hierarchy path to
-            // locate the icon; the mouse and stick lookups just hide it. An unbound command
-            // reaches this point with a null sprite name.
-            Log.Error("{0}, {1}, {2}", textureName.ToSelectString(), spriteName.ToSelectString(), GetHierarchyPath());
-            SetEnabled(false);
+        private void ShowLoadedSprite(Sprite sprite)
+        {
+            SetSprite(sprite);
+            SetNativeSize();
+            // An earlier load may have hidden the icon, so every sprite that loads enables it.
+            SetEnabled(true);
         }
     }
 }
